The store 2 tests check each feature within a single run, but almost nothing checks that the state they build survives closing and reopening the game. Only the oven placement test reopens the save. Nothing covers edibles moved into the fridges, a tray still baking, vending machine stock left after sales, a cleaned oven, or an oven lost to fire. Players rely on all of these being kept. Add end-to-end cases that restart on the same save and confirm that each of these states comes back as it was left.

Every test here starts with Store2. It makes a fresh data directory with Fresh.Start, keeps it in the static dir field and seeds the keys. It then launches the game with Fresh.Play, passing "wait 8\n" in front of the test's commands and "--data", dir. Reopening that same save is already done by hand in two places. The oven test calls Fresh.Play("wait 8\n...", "--data", dir), and the edible customer test calls Fresh.Play("wait 3\nlook LeftDoor", "--data", dir). The BakedBuddy test also reopens, but it adds "--seed", "2", so it is a different call.

The gap is one of coverage. Of everything store 2 saves, only the placed oven is checked after a restart, in AnEmptyHolderTakesAnOwnedOvenThatStaysAndRemoveReturnsIt. The other tests prove that baking fills the fridges, that a fire destroys the oven, that the cleaner resets wear and that customers drain the vending machine. Each of them stops before the process is relaunched. A bug that writes these values wrong, or never reads them back on load, would pass the whole suite.

Before adding restart cases I want a single way to reopen the save. Copying "wait 8\n" plus "--data", dir into each new test spreads one detail, the Loading lead-in, across many places. So I give the file a small Reopen helper that takes the commands and an optional lead-in in seconds, defaulting to 8. It returns Fresh.Play("wait " + wait + "\n" + commands, "--data", dir). Store2 now ends with return Reopen(commands). For the default wait the string is exactly the old "wait 8\n" + commands, so the launch does not change. The comment about the lead-in moves from Store2 onto Reopen.

The two existing manual reopens become Reopen calls, which keeps all reopens of the save in one place. The door check needs the early state, before customers open the doors, so it calls Reopen("look LeftDoor", 3). That produces the same "wait 3\nlook LeftDoor" string it used before. The seeded BakedBuddy call stays a direct Fresh.Play, because Reopen has no seed and adding a seed parameter for one caller would not pay. The header comment and the dir summary both describe how tests reopen the save, so I update them to name the helper.

The first new case bakes a full tray with BakeCake, waits 120, takes it out and checks "Edibles: 6/10" on the last screen, as BakeMixes already shows. It also checks that Level2Edible_SpaceCake holds 6. ShortStockFillsNoOrder already reads that key as the live stock, so checking it here is consistent. After Reopen, the screen must still show "Edibles: 6/10". Look OvenSpot1 must still show "  Oven(Clone)". The emptied oven must offer "[Remove Oven]", not "[Take Out]", and no SpaceCakeTray(Clone) may appear. Edible customers only buy when clicked, so no sale can happen during the 8-second lead-in. A first screen of 6/10 is therefore exact.

The second case is the tray that is still baking when the game closes. It runs BakeCake alone, confirming "Choose your oven!" came up, and then reopens. Right after the lead-in it does "look Oven". The fridge test already uses that command to show "  SpaceCakeTray(Clone)" when a tray is inside. Then it waits 120, taps OvenSpot1 and takes the tray out. The commands are echoed in the transcript, and other tests already split on command text, so I cut the output at "wait 120" and look for the tray only in the part before it.

The timing matters for that case. BakeMixes shows the timer reading "Time: 01:5" just after the tray goes in, so the bake runs a little under two minutes. After the restart, 8 plus 120 seconds pass before the take out. That covers the bake whether or not the game counts time while closed. The burn tests wait 65 seconds past a finished tray before it burns, so finishing a few seconds early stays well inside that margin. The expected result is "[Take Out]" and then "Edibles: 6/10".

For vending, the case reuses the polling loop from WeedCustomersBuyFromTheVendingMachine. It waits in 5-second steps, up to 200 seconds, while FindVending().Weed is still 100. Once stock has dropped, it records what is left and asserts that Level2Vending_Weed already holds that number before the restart. Store2 writes that key when a test seeds it, which makes it the natural field to compare. After Reopen("screen") the displayed stock must equal the recorded value.

Matching "VendingStock: " + left as a substring would be too weak. A stock of 1 would match "VendingStock: 10". So I parse the number the same way the customer test parses the amount. I take the text after "VendingStock: " (14 characters, hence + 14) up to the newline and compare it as an int. The lead-in is the default 8 seconds. The existing vending test already shows "VendingStock: 100" on the first screen after wait 8 with a full machine, so no sale lands in that window.

For the cleaner, the case seeds OvenSpot1_oven at 200f and one Bake_OvenCleaner, and cleans once. It asserts the cleaner key went to 0, reopens, taps OvenSpot1 and checks that BakeStatus.ovenHealth.fillAmount is below 0.1f. That is the same bound CleanResetsTheOvenAndBoostShortensTheBake uses for a clean oven. If the clean were not saved, the reloaded wear of 200 would push the bar far above that. It should pass only when the reset was written.

The fire case does not need a new test. LeftInTheEdibleBurnsThenTheWornOvenCatchesFireAndIsLost already ends with the holder offering "[Shop]". I sharpen it by reopening with "look OvenSpot1\ntap OvenSpot1\nscreen" and asserting two things. No "Oven(Clone)" may appear anywhere in the reopened transcript, and the last screen must again offer "[Shop]". An oven lost to fire must stay lost, and this is the state a player would most notice if it came back.

Taking the door check as an example, it launched with "wait 3\nlook LeftDoor" and "--data", dir before, and it launches the same way now. The check "LeftDoor active at (0, 0, 8.37)" is untouched. For the oven test, the second run was Fresh.Play("wait 8\nlook OvenSpot1\n...Remove Oven...screen", "--data", dir). Reopen builds the identical string, so the split at "Remove Oven" and the "[Basic Oven 1]" check behave exactly as before.

No existing assertion is removed or loosened. The new cases use only what the file already relies on: the Fresh runner, the save's getters and setters, the BakeStatus and VendingMachine lookups, and commands already scripted in other tests. No import is needed.

Each new case relaunches the game at least once, so the suite gets slower, but each restart covers a state no other test reaches. The cases share the static dir field like the other tests. Each calls Store2 first, so dir always points at that case's own fresh save when Reopen runs.

@@ -2,8 +2,9 @@
  * Tests store 2 end to end: each test writes save keys, launches the game through a scripted
  * command runner, then checks the printed transcript and live scene objects. Every test starts
  * with Store2, which makes a fresh data directory, keeps it in the shared dir field and seeds the
- * keys. Later Fresh.Play calls that pass "--data", dir reopen that same save, and Fresh.Do sends
- * more commands. Customer polls the NPC line for a shopper still waiting to be served.
+ * keys. Reopen relaunches the game on that same save, so a test can check what survives a
+ * restart, and Fresh.Do sends more commands. Customer polls the NPC line for a shopper still
+ * waiting to be served.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,7 @@
 	static ASS Save { get { return ASS.Instance; } }
 	/// <summary>
 	/// Holds the directory from the latest Store2 call, so a test that calls Store2 twice, as the
-	/// Baked Buddy test does, works on the second save from then on.
+	/// Baked Buddy test does, works on the second save from then on; Reopen always uses it.
 	/// </summary>
 	static string dir;
 	/// <summary>
@@ -50,9 +51,14 @@
 			else if (keys[i + 1] is float) Save.SetFloat(k, (float)keys[i + 1]);
 			else Save.SetInt(k, (int)keys[i + 1]);
 		}
-		// The leading wait 8 gives Loading time to finish before the test's own commands run; the
-		// returned transcript is what the asserts search.
-		return Fresh.Play("wait 8\n" + commands, "--data", dir);
+		return Reopen(commands);
+	}
+	// Launches the game again on the save in dir, with everything the last run stored, then runs
+	// the commands. The leading wait (8 seconds unless given) lets Loading finish before the
+	// test's own commands run; the returned transcript is what the asserts search.
+	static string Reopen(string commands, int wait = 8)
+	{
+		return Fresh.Play("wait " + wait + "\n" + commands, "--data", dir);
 	}
 	// Waits (up to max seconds) until a customer in the store, not yet served, meets want.
 	static AI Customer(Func<AI, bool> want, int max = 200)
@@ -78,7 +84,7 @@
 		Assert.Contains("  Oven(Clone)", s);
 		// A second Play on the same dir checks that the placed oven survives a restart; splitting
 		// the output at "Remove Oven" separates the before and after states.
-		s = Fresh.Play("wait 8\nlook OvenSpot1\ntap OvenSpot1\nclick Remove Oven\nwait 1\nlook OvenSpot1\ntap OvenSpot1\nscreen", "--data", dir);
+		s = Reopen("look OvenSpot1\ntap OvenSpot1\nclick Remove Oven\nwait 1\nlook OvenSpot1\ntap OvenSpot1\nscreen");
 		Assert.Contains("  Oven(Clone)", s.Substring(0, s.IndexOf("Remove Oven")));
 		Assert.DoesNotContain("Oven(Clone)", s.Substring(s.IndexOf("Remove Oven")));
 		// After removal the empty holder offers Basic Oven with count 1 again, showing the oven
@@ -142,6 +148,10 @@
 		Assert.Contains("Your Oven's On Fire!", s);
 		// After the fire the holder offers Shop again, so the oven was lost.
 		Assert.Contains("[Shop]", Fresh.Last(s));
+		// The lost oven stays lost once the save is reopened.
+		s = Reopen("look OvenSpot1\ntap OvenSpot1\nscreen");
+		Assert.DoesNotContain("Oven(Clone)", s);
+		Assert.Contains("[Shop]", Fresh.Last(s));
 	}
 
 	[Fact]
@@ -178,7 +188,7 @@
 	{
 		Store2("", "Edible_SpaceCake", 12);
 		// the sliding doors start closed
-		Assert.Contains("LeftDoor active at (0, 0, 8.37)", Fresh.Play("wait 3\nlook LeftDoor", "--data", dir));
+		Assert.Contains("LeftDoor active at (0, 0, 8.37)", Reopen("look LeftDoor", 3));
 		AI ai = Customer(a => a.edibles != null && a.edibles.Length > 0);
 		int cash = Game.Instance.cash, weed = Game.Instance.weed;
 		// Weed is clicked only when this customer also wants weed, keeping the weed assert below
@@ -259,6 +269,57 @@
 		Assert.Contains("VendingStock: 100", Fresh.Last(s));
 		Assert.Equal(weed - sold, Game.Instance.weed);
 	}
+
+	[Fact]
+	public void TakenOutEdiblesAndAnEmptiedOvenSurviveARestart()
+	{
+		string s = Store2(BakeCake + "wait 120\ntap OvenSpot1\nwait 1\nclick Take Out\nwait 2\nscreen", "Bake_SpaceCake", 1, "OvenSpot1", 2);
+		Assert.Contains("Edibles: 6/10", Fresh.Last(s));
+		// The stock key follows the fridges, so the restart reads the 6 pieces back from it.
+		Assert.Equal(6, Save.GetInt("Level2Edible_SpaceCake", 0));
+		s = Reopen("screen\nlook OvenSpot1\ntap OvenSpot1\nwait 1\nscreen");
+		Assert.Contains("Edibles: 6/10", s);
+		Assert.Contains("  Oven(Clone)", s);
+		Assert.DoesNotContain("SpaceCakeTray(Clone)", s);
+		Assert.DoesNotContain("[Take Out]", s);
+		Assert.Contains("[Remove Oven]", Fresh.Last(s));
+	}
+
+	[Fact]
+	public void ATrayStillBakingIsInTheOvenAfterARestartAndStillTakesOut()
+	{
+		string s = Store2(BakeCake, "Bake_SpaceCake", 1, "OvenSpot1", 2);
+		Assert.Contains("Choose your oven!", s);
+		// The bake takes under two minutes and burns only 65 seconds after it is done, so the
+		// wait 120 after the restart lands on a finished tray either way.
+		s = Reopen("look Oven\nwait 120\ntap OvenSpot1\nwait 1\nscreen\nclick Take Out\nwait 2\nscreen");
+		Assert.Contains("  SpaceCakeTray(Clone)", s.Substring(0, s.IndexOf("wait 120")));
+		Assert.Contains("[Take Out]", s);
+		Assert.Contains("Edibles: 6/10", Fresh.Last(s));
+	}
+
+	[Fact]
+	public void VendingStockLeftAfterSalesIsKeptAcrossARestart()
+	{
+		Store2("", "Merch_VendingMachine", 1);
+		for (int t = 0; t < 200 && FindVending().Weed == 100; t += 5) Fresh.Do("wait 5");
+		int left = FindVending().Weed;
+		Assert.True(left < 100);
+		Assert.Equal(left, Save.GetInt("Level2Vending_Weed", -1));
+		string s = Reopen("screen");
+		// The 14 skips the text "VendingStock: ", so a stock of 1 cannot pass for 10.
+		Assert.Equal(left, int.Parse(s.Substring(s.IndexOf("VendingStock: ") + 14).Split('\n')[0]));
+	}
+
+	[Fact]
+	public void ACleanedOvenStaysCleanAfterARestart()
+	{
+		Store2("tap OvenSpot1\nclick Clean\nwait 1\nclick Oven Cleaner\nwait 1", "Bake_OvenCleaner", 1, "OvenSpot1", 2, "OvenSpot1_oven", 200f);
+		Assert.Equal(0, Save.GetInt("Level2Bake_OvenCleaner", 0));
+		// Had the clean not been stored, the seeded 200 wear would fill the bar again.
+		Reopen("tap OvenSpot1\nwait 1");
+		Assert.True(UnityEngine.Object.FindObjectOfType<BakeStatus>().ovenHealth.fillAmount < 0.1f);
+	}
 	/// <summary>
 	/// Looks the machine up in the scene on each call, so it reads the current stock.
 	/// </summary>
